The mission exit in the shuttle dialog relies on what was true when the dialog opened. During a raid, a click on it leaves the mission even if evacuation has become blocked since then. Repeated clicks can announce the departure more than once, and a station-leave confirmation still works after the player has gone on to a cargo screen or reopened the dialog.

Leaving should be allowed only if evacuation is possible at the moment of the click, and should happen at most once per opening. An outdated confirmation should do nothing. Otherwise players can leave when the rules forbid it.

The exit button's visibility is the only thing that enforces the evacuation rule today. In the non-station branch of Configure, the win condition's item checks are rerun, four states are combined into evacuationBlocked, and the button is shown when that value is false. Nothing consults the value afterwards, because it is a local that disappears when Configure returns.

The click handler then trusts that the button would not be there if the exit were forbidden. Its else branch, the one for an ordinary raid, contains nothing but a call to MissionExit, which hides the dialog and raises SpaceshipUsed. So the answer given at opening time is used at click time, however much time or play lies between the two.

Take a raid where EvacuationInProgress is true and EvacuationBlocked, MutatedQuasimorph and BaronPhase are all false when the dialog opens. The value comes out false and the button appears. If BaronPhase is true by the time the player clicks, the present handler still calls MissionExit and the event goes out. Asked afresh at that moment, the same expression gives true, and the exit ought to be refused.

How often the state moves while the dialog is up depends on the turn and phase code, which I still have to check. I don't think the fix should wait on that. The handler performs the irreversible step, so it is the right place to hold the rule, and the check is cheap enough to ask a second time.

The second weakness is repetition. MissionExit has no memory, so two clicks that both reach the handler raise SpaceshipUsed twice. Hiding the window probably stops most second clicks, but that is a side effect of the UI layer and not a promise made by this class. DungeonGameMode detaches a handler from this event, so it evidently treats it as the signal for the ship being used, and a duplicate signal there is probably harmful.

The third weakness sits in the station path. When items remain on the floor, a confirmation is configured with a callback that calls MissionExit on Yes. The callback isn't tied to the dialog opening that produced it. If the player reaches a cargo button while the question is pending, or the shuttle dialog is configured anew, a late Yes still leaves the station.

For the first problem I want one definition of the evacuation rule, used both when the button is shown and when it is clicked. I move the recheck and the four conditions into a private method, IsEvacuationBlocked, and have Configure and the handler call it. Storing the result in a field would be less code, but it would preserve exactly the stale answer I am trying to get rid of. The item recheck has to move along with the flags, since the win condition is meant to be refreshed from the player's inventory before it is read.

When the click finds evacuation blocked, I hide the exit button and return, leaving the dialog open. That matches what Configure would have shown for the same state, so the player sees the same layout as on a fresh opening. Closing the whole dialog would also take away any cargo button still on offer, and a message would need a new text that nobody has asked for.

For repetition, a boolean, _missionExitUsed, is enough. MissionExit sets it before it hides the window and raises the event, so even a click that arrives during either call is ignored. Configure clears it, which means a later opening can exit again if the first departure somehow didn't end the run.

For the confirmation I use a small counter instead of a second boolean. Every confirmation takes a new number and its callback remembers it; Configure, both cargo handlers and MissionExit advance the counter, so an older number no longer matches. A "confirmation is open" flag is tempting, but if the confirmation can be dismissed without invoking its callback, the flag would stay set and the exit button would go dead. With a counter, clicking exit again simply asks the question again under a fresh number.

Concretely, on a fresh window the first Configure moves the counter from 0 to 1. A station exit click with items on the floor makes it 2, and the callback keeps 2. If ship cargo is then opened, the counter becomes 3, and Yes compares 2 with 3 and does nothing, where today it would call MissionExit. Without the detour, 2 equals 2 and the station is left as before.

The cargo handlers only invalidate the pending question; they don't touch the used flag. That matters if going back from the inventory brings this dialog up again without another Configure, because the exit button must then still work. The rest of both handlers, including setting the inventory type before the screen is shown, stays as it is.

On a station visit the evacuation rule continues not to apply. The handler asks IsEvacuationBlocked only in the else branch, so a station exit with an empty floor still leaves at once, and one with items still shows the same confirmation text. The one extra effect in a raid is that RecheckItemConditions runs once more on the click. It already runs at every opening, so it is probably safe to repeat, though I would confirm that it has no one-time effects.

Tests should pin down the transitions more than the individual flags. A raid opened with evacuation possible and then blocked by each of the four states in turn should raise nothing and hide the button, while an unchanged raid should raise the event exactly once even when the click is delivered twice. For a station with items on the floor, Yes should exit once, any other option should not exit, and Yes after a cargo click or a second Configure should be ignored. A final case should exit, configure again and verify that the exit is available once more.

@@ -4,7 +4,8 @@
  * cargo. That depends on whether the raid is a station visit, on the evacuation state and on
  * whether the shuttle cargo department is active. The cargo buttons hide the dialog, tag the
  * shuttle with the cargo to open and show the inventory screen for this obstacle. Mission exit,
- * after an optional confirmation, hides the dialog and raises SpaceshipUsed.
+ * after an optional confirmation, hides the dialog and raises SpaceshipUsed. The evacuation state
+ * is checked again when the exit is clicked, and one opening raises SpaceshipUsed at most once.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
         private MapObstacle _mapObstacle;
         private Shuttle _shuttle;
 
+        // Set once the exit has been taken, until the dialog is configured again.
+        private bool _missionExitUsed;
+        // Number of the latest exit request. A confirmation holding an older number is outdated.
+        private int _exitRequest;
+
         public event Action SpaceshipUsed = () => { };
 
         public void Configure(MapObstacle mapObstacle)
@@ -36,6 +42,11 @@
             // The Shuttle component is cached here because the cargo handlers write its inventory
             // type later. Configure must therefore run before any button is clicked.
             _shuttle = _mapObstacle.GetComponent<Shuttle>();
+
+            // Each opening starts afresh: the exit may be taken again, and a confirmation left
+            // over from an earlier opening no longer counts.
+            _missionExitUsed = false;
+            WithdrawExitRequest();
 
             AddInformationPage(mapObstacle);
             OnOpenPage("main");
@@ -52,21 +63,9 @@
             }
             else
             {
-                // The win condition's item checks are rerun against the player's current inventory
-                // before its evacuation flags are read below.
-                _raidMetadata.WinCondition.RecheckItemConditions(_raidMetadata, _magnumSpaceship,
-                    _creatures.Player.CreatureData.Inventory, _difficulty);
-
-                // Any one of four states blocks the exit: evacuation not yet in progress,
-                // evacuation explicitly blocked, a mutated quasimorph player, or the baron phase.
-                // For example, evacuation in progress with none of the others set gives false, so
-                // the exit button is shown.
-                var evacuationBlocked = !_raidMetadata.WinCondition.EvacuationInProgress ||
-                                        _raidMetadata.WinCondition.EvacuationBlocked ||
-                                        _creatures.Player.MutatedQuasimorph ||
-                                        _qmorphosController.Now.BaronPhase;
+                // This only decides what is shown now. The same check is made again on the click.
                 _missionExitButton.transform.SetAsLastSibling();
-                _missionExitButton.gameObject.SetActive(!evacuationBlocked);
+                _missionExitButton.gameObject.SetActive(!IsEvacuationBlocked());
 
                 _shipCargoButton.gameObject.SetActive(false);
             }
@@ -90,6 +89,8 @@
 
         private void ShipCargoButtonOnClick(CommonButton obj, int clickCount)
         {
+            // Going to the cargo drops a leave confirmation that is still unanswered.
+            WithdrawExitRequest();
             UI.Hide<ShuttleWindow>();
             // The inventory type is set before the inventory screen is shown and its tabs are
             // configured for this obstacle.
@@ -102,6 +103,8 @@
 
         private void ShuttleCargoButtonClick(CommonButton obj, int clickCount)
         {
+            // Going to the cargo drops a leave confirmation that is still unanswered.
+            WithdrawExitRequest();
             UI.Hide<ShuttleWindow>();
             _shuttle.InteractionInventoryType = EShuttleInteractionInventoryType.ShuttleCargo;
             UI.Chain<InventoryScreen>()
@@ -110,8 +113,37 @@
                 .SetBackOnBackgroundClick(true);
         }
 
+        private bool IsEvacuationBlocked()
+        {
+            // The win condition's item checks are rerun against the player's current inventory
+            // before its evacuation flags are read below.
+            _raidMetadata.WinCondition.RecheckItemConditions(_raidMetadata, _magnumSpaceship,
+                _creatures.Player.CreatureData.Inventory, _difficulty);
+
+            // Any one of four states blocks the exit: evacuation not yet in progress,
+            // evacuation explicitly blocked, a mutated quasimorph player, or the baron phase.
+            // For example, evacuation in progress with none of the others set gives false, so
+            // the exit is allowed.
+            return !_raidMetadata.WinCondition.EvacuationInProgress ||
+                   _raidMetadata.WinCondition.EvacuationBlocked ||
+                   _creatures.Player.MutatedQuasimorph ||
+                   _qmorphosController.Now.BaronPhase;
+        }
+
+        private void WithdrawExitRequest()
+        {
+            // Moving the number on makes every confirmation shown so far outdated.
+            _exitRequest++;
+        }
+
         private void MissionExitButtonOnClick(CommonButton obj, int clickCount)
         {
+            // A further click after the exit has been taken must not raise the event again.
+            if (_missionExitUsed)
+            {
+                return;
+            }
+
             if (_raidMetadata.StationVisit)
             {
                 // With nothing left on the floor the station is left at once. Otherwise a
@@ -122,11 +154,14 @@
                     return;
                 }
 
+                // The confirmation remembers its own request, so that a Yes given after the
+                // player has moved on is ignored.
+                var request = ++_exitRequest;
                 UI.Chain<ConfirmDialogWindow>().Invoke(v =>
                 {
                     v.Configure(option =>
                     {
-                        if (option == ConfirmDialogWindow.Option.Yes)
+                        if (option == ConfirmDialogWindow.Option.Yes && request == _exitRequest)
                         {
                             MissionExit();
                         }
@@ -135,12 +170,22 @@
             }
             else
             {
+                // The button reflects the state at opening, which may have changed since. A
+                // blocked exit is taken off the dialog, and the dialog stays open.
+                if (IsEvacuationBlocked())
+                {
+                    _missionExitButton.gameObject.SetActive(false);
+                    return;
+                }
+
                 MissionExit();
             }
         }
 
         private void MissionExit()
         {
+            _missionExitUsed = true;
+            WithdrawExitRequest();
             UI.Hide<ShuttleWindow>();
             SpaceshipUsed();
         }
